Chat view models have no way to react when the current user changes. A value that arrives through a WPF binding goes unnoticed by derived classes, and buttons whose availability depends on the user can keep a stale enabled state until the next input event. Derived view models should be told the previous and the new user on every change, and command availability should be re-checked then.

CurrentUser is backed by a dependency property whose metadata holds only a default value of null, so nothing in this class runs when the value changes. The property is virtual, which suggests a derived class could override it and react in its setter, but that is unreliable: WPF bindings write the dependency property directly and never go through the CLR setter. A view model that relies on its setter therefore misses exactly the updates that come from a view.

The same class already deals with the neighbouring problem for the show-order flag. After storing it, the code calls CommandManager.InvalidateRequerySuggested, and the comment there explains that WPF would otherwise wait for its next input event before querying CanExecute again. A change of user can leave commands stale in the same way, yet it gets no such refresh. I want the user change to behave like the flag change, so the refresh belongs in the base class and not in each chat view model.

The dependable place to notice a change is a property-changed callback in the metadata, since it fires for bindings, direct SetValue calls and the CLR setter alike. The callback has to be static, so it only casts its target and forwards to a protected virtual method that receives the old and new MessagingUser. The cast is safe because metadata given to Register applies to the owner type and its subclasses. Putting the logic in the setter would be shorter but would miss bindings, and a public event would offer more than derived classes need. The base method asks for the requery, so an override should call it to keep that behaviour.

Take a view model whose user is null and a binding that supplies user A. Today the stored value becomes A and nothing else follows. With the callback, the hook receives null and A, and then a requery is requested. If A is assigned again, WPF sees the same reference and the hook stays silent. Clearing the value from A back to null calls it with A and null, so overrides must accept null on either side. Changing a field inside the same MessagingUser instance is not a property change and still goes unnoticed.

One timing detail deserves care: if a derived constructor assigns CurrentUser, the hook runs before that constructor has finished, so an override should not assume that all its fields are set. A subclass that overrides CurrentUser with separate storage would bypass the hook, which still has to be checked among the derived view models. A test should set the value through SetValue as well as through the property, pin the old and new arguments for null to A and A to null, and confirm that assigning the same instance twice notifies only once.

@@ -21,7 +21,7 @@
         public static readonly DependencyProperty CurrentUserProperty = DependencyProperty.Register(
             nameof(CurrentUser), typeof(MessagingUser),
             typeof(ChatViewModelBase),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnCurrentUserPropertyChanged)
        );
         public virtual MessagingUser CurrentUser
         {
@@ -67,5 +67,29 @@
             // buttons tied to the flag could show a stale enabled state.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        private static void OnCurrentUserPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF bindings write the dependency property directly and skip the CurrentUser setter,
+            // so the change has to be picked up here and not in the setter.
+            var viewModel = (ChatViewModelBase)d;
+            viewModel.OnCurrentUserChanged((MessagingUser)e.OldValue, (MessagingUser)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after CurrentUser has changed, whether by a binding or from code. Overrides should
+        /// call the base method so that commands depending on the user are re-checked.
+        /// </summary>
+        /// <remarks>
+        /// Assigning CurrentUser in a constructor calls this before that constructor has finished.
+        /// </remarks>
+        /// <param name="oldUser">The previous user, or null if there was none.</param>
+        /// <param name="newUser">The new user, or null if the user was cleared.</param>
+        protected virtual void OnCurrentUserChanged(MessagingUser oldUser, MessagingUser newUser)
+        {
+            // As with the show-order flag, CanExecute results that depend on the user would stay
+            // stale until the next input event.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
